When the certificate dialog reports that a client certificate cannot be found, the guidance under the message is the same text it shows for an expired certificate. A missing certificate often just is not installed on the PC in use, and the dialog never suggests checking that. In the not-found case, the guidance should first tell the user to check that the certificate is installed on this PC, and only then to obtain a new one or set up another valid one. The longer text must be fully readable, with the OK button below it. The expired case must stay as it is.

The dialog serves two failures, chosen by expiryDateVisibility. When the date is shown, the certificate has expired; when it is not, the certificate cannot be found. The not-found path hides lblExpiryDate and fills lblMessage01 from FORMAT_WARNING_MESSAGE_NO_CERT, so the statement of the problem is already specific. The second label, lblMessage02, is only moved. The field comment confirms this: only lblMessage01 and lblExpiryDate get their final text in the constructor.

So one piece of guidance has to cover both failures. For an expired certificate, getting another one is the sensible next step. For a missing one it skips the cheapest check: the certificate may be perfectly valid and simply not installed on this PC. A user who goes straight to a new certificate may do needless work, and the message already says that trading is impossible until this is solved. The cause is just that the not-found path never gives lblMessage02 a text of its own.

I give that path its own guidance in a constant beside the existing not-found message. The first sentence asks the user to check that the certificate is installed on this PC. The second says that if it is not, they should obtain a new one or set up another valid one. I keep that second part because the certificate may really be gone, and a user in that position still needs a way forward. I could instead append the hint to FORMAT_WARNING_MESSAGE_NO_CERT, but that sentence states what is wrong, while lblMessage02 is where the dialog says what to do. Mixing the two would also crowd lblMessage01, which already has to hold the content names.

The longer text needs room. The label is 32 high, which is enough for about two lines at its font size, and two sentences of this length probably wrap to four. Setting the text alone would risk cutting off the end, which is exactly the fallback advice. I therefore give the label a height of 64 in this case. Measuring the text at run time is an alternative, but the rest of the layout here is plain designer arithmetic, and a fixed height keeps the result predictable and easy to check. The price is that anyone who lengthens the text later must revisit the height, so the constant's comment says what it is for.

The layout shift has to account for the growth. Today offsetHeight is -48 and applies equally to the label, the button and the form. The label should still move by that amount, because it starts where lblMessage01 ends. The button and the form must also absorb the 32 extra, otherwise the button would sit at 122 while the label runs down to 128, and the two would overlap.

Take expiryDateVisibility as false. Under the present lines lblMessage02 moves from 112 to 64 with its text unchanged, the button goes from 170 to 122, and the form shrinks by 48. Under the new lines the label still goes to 64 but shows the installation check first and ends at 128. The button lands at 154 and the form shrinks by only 16. The gap between label and button stays at 26, the same as in the designer layout. With expiryDateVisibility as true, none of the new assignments take effect, so the expired dialog keeps its text and positions.

The header comment says the date-less case uses the not-found message and closes the gap, which would now leave out the separate guidance and the taller label. The field comment would become false, since lblMessage02 now also gets a final text in the constructor, though only in the not-found case. Both need to follow the behaviour. The constructor's signature stays as it is, so callers have nothing to adapt; the visible difference is the wording and a somewhat taller not-found dialog.

A test should construct the form both ways and look the labels up among its controls. For the not-found case it should pin that the guidance mentions the installation check, that the label's bottom is above the button's top, and that the date label is hidden. For the expired case it should pin that the guidance does not mention installation and that the button stays at 170. Whether all four lines draw without clipping at higher display scaling still has to be checked by eye, because positions alone do not prove it.

@@ -2,8 +2,9 @@
  * Shows an error dialog for a client certificate whose service period has passed or which cannot
  * be found. The constructor chooses the message by expiryDateVisibility. With the date shown, it
  * fills the expired message and the formatted expiry date. Without it, it hides the date label,
- * uses the not-found message and moves the lower controls up to close the gap. Pressing OK only
- * closes the dialog.
+ * uses the not-found message with its own guidance, which asks the user to check the installation
+ * first, and moves the lower controls up to close the gap, less the extra height that the longer
+ * guidance needs. Pressing OK only closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,26 @@
         private const string FORMAT_WARNING_MESSAGE_NO_CERT
             = "ご利用いただいている証明書{0}が見つからないため、お取引が行えません。";
 
+        /// <summary>
+        /// 証明書が見つからない場合の対処方法のメッセージです。
+        /// </summary>
+        private const string MESSAGE_GUIDANCE_NO_CERT
+            = "証明書がこのパソコンにインストールされているかご確認ください。\n"
+            + "インストールされていない場合は、証明書を新規取得するか、別の有効な証明書の再設定を行ってください。";
+
+        /// <summary>
+        /// 証明書が見つからない場合の対処方法のメッセージを表示するラベルの高さです。(4行分)
+        /// </summary>
+        private const int HEIGHT_GUIDANCE_NO_CERT = 64;
+
         #endregion
 
         #region フィールド
 
         /// <summary>
         /// Laid out by InitializeComponent; lblMessage01 and lblExpiryDate get their final text in
-        /// the constructor.
+        /// the constructor. lblMessage02 keeps its designer text for an expired certificate and is
+        /// given other guidance there when the certificate cannot be found.
         /// </summary>
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Label lblMessage02;
@@ -81,15 +95,23 @@
 
             lblExpiryDate.Visible = false;
             lblMessage01.Text = string.Format(FORMAT_WARNING_MESSAGE_NO_CERT, disContentName);
+            // A missing certificate may only need installing, so the guidance differs from the
+            // expired case.
+            lblMessage02.Text = MESSAGE_GUIDANCE_NO_CERT;
 
             // Negative with the designer layout: lblMessage01 ends at 16 + 48 = 64 and
             // lblMessage02 starts at 112, giving -48.
             int offsetHeight = lblMessage01.Bottom - lblMessage02.Top;
-            // Adding the offset moves lblMessage02 up to 64 and the OK button from 170 to 122. The
-            // form shrinks by 48, which removes the space the hidden date label used.
+            // The longer guidance needs a taller label: from 32 to 64, giving 32.
+            int extraHeight = HEIGHT_GUIDANCE_NO_CERT - lblMessage02.Height;
+            // Adding the offset moves lblMessage02 up to 64, into the space the hidden date label
+            // used.
             lblMessage02.Top += offsetHeight;
-            btnOk.Top += offsetHeight;
-            this.Height += offsetHeight;
+            lblMessage02.Height += extraHeight;
+            // The controls below the label also make room for its extra height. The OK button moves
+            // from 170 to 154, which keeps its gap of 26 to the label, and the form shrinks by 16.
+            btnOk.Top += offsetHeight + extraHeight;
+            this.Height += offsetHeight + extraHeight;
         }
 
         #endregion
